The cloud policy can deny applications by path, optionally for a limited number of minutes, but the contract only carries those values. Every consumer must work out for itself which denial applies to a program and whether it has lapsed. We want the policy contract to answer that question. Letter case and slash direction must not matter, a path ending in a separator should cover the whole folder, and entries without a positive duration should never lapse. The JSON format must not change.

Today CloudAppDenyEntry holds a path, a reason, a duration in minutes and a class, and CloudApplicationControl holds a nullable list of such entries. Both are pure data. Nothing in them says how a path is to be compared, from which moment the minutes count, or what a missing duration means. An agent that gets this policy has to settle all three before it can act on a denial, and two consumers could easily settle them differently. The meaning belongs next to the fields it explains.

I split the question in two on the entry and combine it on the list. Covers deals with the path, IsInForce deals with time, and FindDenial returns the first entry that satisfies both. Returning the entry instead of a bool keeps its Reason and Class available to whoever reports the block. I use methods and not computed properties because a public property on these records would by default be written out when they are serialised, and the JSON has to stay as it is. The constructor parameters and their JSON names are untouched, so building or reading the records works as before.

The entry carries no start time, so the caller has to supply one. I take the moment the policy was received, and the current time as a second argument, which also lets a test run without a real clock. Take an entry with 30 minutes received at 10:00. The present record yields only the number 30; with the new method it is in force at 10:29 and no longer in force at exactly 10:30. If the clock is set back to before the receipt time, the elapsed time is negative and the denial holds, which is the cautious outcome.

A null duration means no expiry, which follows from the field being optional. Zero and negative values are less obvious. Read literally, they would make a denial that never applies, which is hardly why anyone would send one, so I treat them as having no expiry too. Whether the server ever sends zero, and with what intent, still has to be checked.

For paths I turn forward slashes into backslashes on both sides and compare ordinally, ignoring case. An entry for C:/Tools/run.exe then covers c:\tools\RUN.EXE, where a plain string comparison of the two would fail. A path ending in a separator is a prefix match, so C:\Tools\ covers C:\Tools\sub\a.exe but not C:\ToolsOld\a.exe, because the separator is part of the prefix. Without that separator an entry names exactly one file. I add no wildcards, since nothing in the contract suggests them. Path is declared non-nullable, but deserialisation can probably still leave it null when the field is missing, so a blank path covers nothing and the remaining entries are still considered.

Tests should pin the expiry boundary, the null, zero and negative durations, mixed case and slashes, and the folder case with its similarly named neighbour. For the list, they should cover a null Deny giving null, and a lapsed entry followed by a lasting one for the same path, where the second must be returned. A serialisation check that the output holds only the existing fields is worth having as well. Consumers with their own matching can probably move over one at a time, as nothing forces them to.

@@ -10,15 +10,46 @@
     [property: JsonPropertyName("applicationControl")] bool? ApplicationControl = null);
 
 /// <summary>Application deny entry within the cloud policy.</summary>
+/// <remarks>
+/// <c>Path</c> names one file, or a whole folder when it ends with a separator.
+/// <c>DurationMinutes</c> counts from the moment the policy was received; an entry
+/// without a positive duration does not expire.
+/// </remarks>
 public sealed record CloudAppDenyEntry(
     [property: JsonPropertyName("path")] string Path,
     [property: JsonPropertyName("reason")] string? Reason = null,
     [property: JsonPropertyName("duration_minutes")] int? DurationMinutes = null,
-    [property: JsonPropertyName("class")] string? Class = null);
+    [property: JsonPropertyName("class")] string? Class = null)
+{
+    /// <summary>Whether this entry covers the application at the given full path.</summary>
+    public bool Covers(string applicationPath)
+    {
+        if (string.IsNullOrWhiteSpace(Path))
+            return false;
+
+        var denied = Path.Replace('/', '\\');
+        var candidate = applicationPath.Replace('/', '\\');
+        return denied.EndsWith('\\')
+            ? candidate.StartsWith(denied, StringComparison.OrdinalIgnoreCase)
+            : candidate.Equals(denied, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Whether this entry, received at the given time, still applies.</summary>
+    public bool IsInForce(DateTimeOffset receivedAt, DateTimeOffset now) =>
+        DurationMinutes is not { } minutes
+        || minutes <= 0
+        || now - receivedAt < TimeSpan.FromMinutes(minutes);
+}
 
 /// <summary>Application control section within a cloud policy item.</summary>
 public sealed record CloudApplicationControl(
-    [property: JsonPropertyName("deny")] IReadOnlyList<CloudAppDenyEntry>? Deny = null);
+    [property: JsonPropertyName("deny")] IReadOnlyList<CloudAppDenyEntry>? Deny = null)
+{
+    /// <summary>The first entry that covers the application and is in force, or null if none does.</summary>
+    public CloudAppDenyEntry? FindDenial(
+        string applicationPath, DateTimeOffset receivedAt, DateTimeOffset now) =>
+        Deny?.FirstOrDefault(entry => entry.Covers(applicationPath) && entry.IsInForce(receivedAt, now));
+}
 
 /// <summary>Reporting configuration within a cloud policy item.</summary>
 public sealed record CloudReportingPolicy(
